SaveAll deletes the parameter file before it writes any set. If the write then returns false, throws, or is cut short because the process ends, the previous parameters are gone and at best a partial file is left.

Make a full save all-or-nothing with respect to an existing file: after a failed save, the old file is back with its old content, and after an interrupted one it comes back the next time the manager loads from or saves to that file. A successful save must leave the same file as today, and callers should see the same results and exceptions from it.

SaveAll asks MakeParamFileName for the path, deletes whatever file is there, and only then takes the lock and calls SaveAll on m_pLFParamMap. The deletion has a purpose: the file is written anew, so sections of sets that have since been removed do not linger. The cost is that from the deletion until the last set is written, the only complete copy of the parameters is the one in memory.

The map's SaveAll returns a bool, so failure is an expected outcome, and the try/finally around it shows that an exception is expected too. Neither case does anything about the file. The lock is released and the caller gets false or the exception, while the disk holds nothing or a fragment. A process that dies at that point cannot even report it, and the next start reads the fragment as though it were the real thing.

Take a file with sections Blob1, Blob2 and Blob3, and a save that writes Blob1 and then fails on Blob2. Today the old file is already deleted, so afterwards the file holds Blob1 at most, and SaveAll returns false. With the new behaviour SaveAll still returns false, but the file again holds the old Blob1, Blob2 and Blob3. The changed values stay in memory, so the caller can try again.

The obvious textbook answer is to write to a temporary file and swap it in at the end. That does not fit here, because the map's SaveAll takes no path; each set probably carries its own file name from when it was created. Redirecting the write would mean changing other classes. Moving the old file out of the way gives the same protection using only what this class controls, and the sets still start from an empty file.

I prefer a move to a copy. A rename within the same directory needs no extra disk space, which matters because a full disk is a likely reason for a save to fail, and it leaves the original name free just as the deletion does today. Putting the file back is also a rename, so recovery does not depend on writing the content again.

The central piece is RecoverParamFile. If a backup exists, it deletes whatever sits under the real name and renames the backup into place; if there is none, it does nothing. Because the backup is removed only when a save has fully succeeded, its mere presence means the save did not finish. That one rule serves both a failure noticed inside SaveAll and a leftover from an earlier process. It can also be repeated safely: if it stops between the delete and the move, the backup is still there for the next attempt.

In SaveAll the recovery sits in a finally around the write. When the map returns true, the backup is deleted first, so the recovery finds nothing. When the map returns false or throws, the backup is still there and goes back. I make the deletion of the backup part of the save itself: if it throws, the save is rolled back and the caller gets the exception. The alternative, ignoring that error, would leave a stale backup that could later overwrite newer parameters, which is worse than a save that openly fails.

That ordering also keeps the read-only case sensible. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, so today SaveAll throws and leaves the file alone. A rename is allowed on such a file, so the new code gets as far as writing, then fails with the same exception type when it deletes the backup, removes the freshly written file and moves the old one back. The caller ends up with the same exception and the same file.

The interrupted case needs the recovery outside SaveAll as well. InitMapFromFile returns 0 when the file is missing, so if the process dies right after the move, the next start would load nothing although a complete copy lies next to it. Running the recovery before that existence check makes it load the old sections. If the process dies with only Blob1 written, both files exist, and the backup wins because it is known to be complete. There is a tiny window where the new file is complete but the backup is not yet deleted; that save is rolled back too, which is still a consistent state.

Load and Save for a single key need the same step. A program may call Load without InitMapFromFile, and it should not read a fragment. For Save the reason is stronger: if it wrote into the fragment while a backup was lying there, a later recovery would throw that write away. Recovering first means the single set lands in the restored file. In the normal case this costs one File.Exists per call plus building the name, which is probably cheap next to the file access that follows.

Locking changes slightly. The deletion in SaveAll runs outside the lock today; the move, the write and the recovery must be one step for other threads, otherwise a concurrent Load on the same manager would see the backup and put it back in the middle of a save. So the whole body goes under Lock. The monitor is re-entrant for the owning thread, so RecoverParamFile can take the lock itself, and the derived edge-blob map, which uses Lock and Unlock too, can still supply the file name from inside it.

The lock belongs to one manager, so two managers or two processes on the same path are not protected from each other, and one could restore the backup while the other is saving. Sharing a path is already destructive today, since either side's SaveAll deletes the other's sections, so I do not try to support it. The backup name needs care, though: a common ending such as .bak might belong to a copy somebody keeps by hand, and the recovery would then put that in place of the live file. A distinct suffix avoids this.

Two cases have no old content to protect. If there is no file before SaveAll and the write fails, no backup exists, and whatever was written stays, as it does now. If the map is empty and its SaveAll returns true, the old file disappears as today. What the map returns when it holds no sets still has to be checked; if that were false, the old file would now come back instead of staying deleted.

A test should pin down four things. A save that fails, by false and by exception, leaves the earlier file with its exact content and no backup. A successful save leaves no backup and no sections of removed sets. A backup placed by hand, with and without a fragment under the real name, is restored by InitMapFromFile, Load and Save alike. And a single-set Save after such a restore survives the next InitMapFromFile, which is the case most easily broken later.

@@ -4,7 +4,8 @@
  * name. InitMapFromFile asks the single SectionNamesRequest handler for the file's section names,
  * turns each name that starts with the section base name into a key, then adds and loads that set.
  * Sets can then be changed, saved one at a time or all together, and removed; Dispose clears the
- * map and then disposes it.
+ * map and then disposes it. While SaveAll writes the file anew, the old file waits next to it under
+ * a backup name; a backup found later belongs to a save that did not finish, and is put back.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 		private string m_strSectionBaseName;
 		private string m_strRoot;
 		/// <summary>
+		/// Appended to the parameter file name while SaveAll runs. It is deliberately not a common
+		/// ending like .bak, because a file with this name is taken for the backup and put back.
+		/// </summary>
+		private const string m_strBackupSuffix = ".saveall";
+		/// <summary>
 		/// Slot for the one SectionNamesRequest handler; it is null until a handler is added, and
 		/// null again once that handler is removed.
 		/// </summary>
@@ -49,6 +55,60 @@
 		{
 			bool bExists = File.Exists(strPath);
 			return bExists;
+		}
+		#endregion
+
+		#region private string MakeBackupFileName(string strFileName)
+		private string MakeBackupFileName(string strFileName)
+		{
+			return strFileName + m_strBackupSuffix;
+		}
+		#endregion
+
+		#region private void SetParamFileAside(string strFileName)
+		/// <summary>
+		/// Moves the parameter file to its backup name, so that the sets are written to a new file.
+		/// The caller must hold the lock until the backup is deleted or put back.
+		/// </summary>
+		private void SetParamFileAside(string strFileName)
+		{
+			// A backup left by an unfinished save is the better file, and its name must be free.
+			RecoverParamFile(strFileName);
+
+			if(CheckIfFileExists(strFileName))
+			{
+				File.Move(strFileName, MakeBackupFileName(strFileName));
+			}
+		}
+		#endregion
+
+		#region private void RecoverParamFile(string strFileName)
+		/// <summary>
+		/// Puts the backup of an unfinished SaveAll back in place of the parameter file; does
+		/// nothing when there is no backup.
+		/// </summary>
+		private void RecoverParamFile(string strFileName)
+		{
+			string strBackup = MakeBackupFileName(strFileName);
+
+			Lock();
+			try
+			{
+				if(CheckIfFileExists(strBackup))
+				{
+					// The unfinished save may have written some of the sets already.
+					if(CheckIfFileExists(strFileName))
+					{
+						File.Delete(strFileName);
+					}
+
+					File.Move(strBackup, strFileName);
+				}
+			}
+			finally
+			{
+				Unlock();
+			}
 		}
 		#endregion
 
@@ -191,6 +251,8 @@
 		public int InitMapFromFile(System.ValueType pDef)
 		{
 		    string strFile = MakeParamFileName();
+		    // An interrupted SaveAll may have left only the backup, or a partial file beside it.
+		    RecoverParamFile(strFile);
 		    // A missing file yields zero keys, and the handler is not asked.
 		    if (!CheckIfFileExists(strFile))
 		        return 0;
@@ -253,6 +315,8 @@
 				try
 				{
 					// The try/finally releases the lock even if loading throws.
+					// A partial file of an interrupted SaveAll must not be read.
+					RecoverParamFile(MakeParamFileName());
 					bRetVal = m_pLFParamMap.Load(strKey, pDef);
 				}
 				finally
@@ -283,6 +347,8 @@
 			bool bRetVal;
 			try
 			{
+				// Recovering after this write would lose it, so a left backup is put back first.
+				RecoverParamFile(MakeParamFileName());
 				bRetVal = m_pLFParamMap.Save(strKey);
 			}
 			finally
@@ -295,25 +361,37 @@
 		#endregion
 
 		#region public bool SaveAll()
+		/// <summary>
+		/// After a good save the file holds only what the map's SaveAll writes. If the save returns
+		/// false or throws, a file that existed before is put back unchanged.
+		/// </summary>
 		public bool SaveAll()
 		{
-			string strFileName = null;
-
-			// the whole file is written anew
-			strFileName = MakeParamFileName();
-
-			// The old file is deleted outside the lock and before any set is written, so
-			// afterwards the file holds only what the map's SaveAll writes.
-			if(CheckIfFileExists(strFileName))
-			{
-				File.Delete(strFileName);
-			}
-
 			Lock();
 			bool bRetVal;
 			try
 			{
-				bRetVal = m_pLFParamMap.SaveAll();
+				// the whole file is written anew
+				string strFileName = MakeParamFileName();
+				string strBackup = MakeBackupFileName(strFileName);
+
+				SetParamFileAside(strFileName);
+				try
+				{
+					bRetVal = m_pLFParamMap.SaveAll();
+
+					// The save is finished only when the backup is gone; if deleting it throws,
+					// the old file is put back as for any other failure.
+					if(bRetVal && CheckIfFileExists(strBackup))
+					{
+						File.Delete(strBackup);
+					}
+				}
+				finally
+				{
+					// Finds no backup after a good save, and then does nothing.
+					RecoverParamFile(strFileName);
+				}
 			}
 			finally
 			{
